The brokerage details link on the order entry form fails in two everyday cases. For a market order the price box holds MKT, and clicking the link opens nothing and says nothing. When the window is already open, another click does nothing, so it keeps showing the old quantity, price or security after the order has changed. Make the link work for market orders, using the price from the market watch and telling the user which price was used, or that none is available. A repeat click should show the order as it stands now, or bring an up-to-date window forward.

The click handler for the brokerage link does all its work inside one condition: the window held by the MDI form must be null or disposed. If a window is open there is no other branch, so the click ends without any effect. The values are handed to the window as properties just before Show is called, which means the figures are those of the moment it was opened. A trader who then changes the quantity and clicks again is left looking at an answer for a different order.

The second gap is in the price. The handler only checks that the price text is not empty and then passes it to Convert.ToDouble. The same form treats the text MKT as a market order when it builds the regulatory request, where it sets MKTFlag to '1' and sends price 0. So MKT is a legitimate content of the price box, it passes the emptiness check, and it then throws a FormatException that the handler's own catch swallows. From the user's side the link is simply dead for market orders.

Both problems concern the same question, what the order in front of me costs, so I treat them as one change. The form already has GetLptFromMktwatch, which SubmitOrder uses to fill an open price. That is the natural source for a market order: it needs no new data and no new request, and the estimate rests on a price from the trader's own watch windows.

I considered sending 0 for market orders, as the regulatory request does. There, zero goes together with a flag that tells the receiver to ignore it. The brokerage window gets no such flag, only OrderPrice, so a zero would probably produce a zero or misleading charge. A missing price therefore has to stop the click with a message. Since GetLptFromMktwatch catches and logs its own exceptions and returns a plain number, I read 0 as no price.

That rule must apply to market orders only. If someone types 0 as a limit price, the present code converts it and opens the window, and I have no reason to change that. TryGetBrokeragePrice converts any text other than MKT exactly as before and always succeeds for it, or throws the same exception for bad text. Only the MKT path can report failure.

Because the trader did not type the figure, they need to see which one was used. After the window is shown for a market order, the error label names the price. I call it a market watch price and not a last traded price, because the helper may fall back to a previous close. The wording starts with Market order, so it still makes sense if it stays in the label after the price box has changed; I do not clear the label for limit orders, since other messages share it.

For the open window, the tempting route is to assign the new property values to it. I do not trust that: the handler sets them all before Show, and the window probably calculates when it loads, so later assignments may leave the old figures on screen. Closing the window and building a fresh one goes through the path that already works. It costs a brief flicker but depends on nothing inside the other form.

Replacing the window on every click would be wasteful when nothing has changed, and all the user wants then is to find it again. So I keep the text of the six inputs the window is built from: price, quantity, product, side, instrument and security. If they match and the window belongs to this form, the click restores it if minimized and activates it. I compare raw text, not converted numbers, so an empty or malformed box never throws during the comparison; it merely counts as different.

A market order is never treated as current. The text MKT stays the same while the price behind it moves, so a match on the inputs would prove nothing. Every click on a market order looks the price up again. This also covers the exchange, which is not handed to the window but may affect which watch row supplies the price.

Ownership matters because the window reference lives on the MDI form while the remembered inputs live on the order form. The MDI code creates order entry forms in several places, so the window may have been opened by another instance. Checking that Owner is this form prevents a stale match in that case, and the window is then replaced under the form that was clicked. That is a visible difference from today, when such a click does nothing, and it is the sensible one.

The order of steps protects the window that is already open. Emptiness, the market price and the quantity are all checked or converted before anything is closed. If the quantity box is cleared while the window is open, the user now sees the existing request to enter symbol, price and quantity, and the old window stays. Closing comes before the new instance is assigned, so any handler that clears the shared reference on close cannot wipe out the new one.

A replacement that jumps elsewhere on the screen would be annoying, so the new window takes the old position. Location is not useful for a minimized window, so RestoreBounds supplies the position whenever the state is not Normal. On a first opening there is no earlier position and the window keeps its own default placement.

Take a market order with quantity 100 and a market watch price of 250.4. Under the present lines Convert.ToDouble("MKT") throws and no window appears. Under the new ones OrderPrice is 250.4, the window opens, and the label names 250.4. Now take a limit order at 250.4 whose window was opened with quantity 100, then changed to 500. Today the click leaves 100 in place; afterwards the old window closes and a new one opens with 500 at the same position. A further click without changes only activates it.

The check for MKT moves into one small method used by the regulatory request too, so the two readings cannot drift apart; the comparison remains exact and case-sensitive, so the request carries the same values. Tests should pin down a market order with a price and without one, a limit price of 0 still opening, a repeat click with equal inputs keeping the same window instance, a changed quantity giving a new one, and an emptied box leaving the open window alone. The minimized case deserves a manual look, since it depends on real window state.

@@ -26,6 +26,12 @@
 {
     public partial class frmOrderEntry : System.Windows.Forms.Form
     {
+        // Text that the price box holds for a market order.
+        private const string MarketPriceText = "MKT";
+
+        // Inputs from which this form last opened the brokerage details window.
+        private string mstrBrokerageInputs = null;
+
         #region User Defined Functions
 
         /// <summary>
@@ -74,6 +80,31 @@
             return LptFromMarketWatch;
         }
 
+        /// <summary>
+        /// Tells whether the price box marks the order as a market order; the comparison is
+        /// case-sensitive.
+        /// </summary>
+        private bool IsMarketPrice()
+        {
+            return txtPrice.Text == MarketPriceText;
+        }
+
+        /// <summary>
+        /// Gives the price for the brokerage details: the entered price, or the market watch price
+        /// for a market order. Returns false only when a market order has no market watch price; an
+        /// entered price that is not a number throws.
+        /// </summary>
+        private bool TryGetBrokeragePrice(out double OrderPrice)
+        {
+            if (!IsMarketPrice())
+            {
+                OrderPrice = Convert.ToDouble(txtPrice.Text);
+                return true;
+            }
+            OrderPrice = GetLptFromMktwatch();
+            return OrderPrice != 0;
+        }
+
 
         /// <summary>
         /// Only buy orders (compared case-insensitively) rebind the transfer mode list, using the
@@ -154,26 +185,42 @@
 
 
         /// <summary>
-        /// Opens the brokerage details window only when none exists or the previous one was
-        /// disposed; otherwise the click does nothing.
+        /// Shows the brokerage details for the order as it stands now. A window that is already up
+        /// to date is brought to the front; any other open one is replaced at the same position.
         /// </summary>
         private void lnklblBrokDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                if (clsMain.gobjFrmMdi.gobjfrmBrokerageDetails == null || clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.IsDisposed)
+                if (IsBrokerageWindowCurrent())
+                {
+                    if (clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.WindowState == FormWindowState.Minimized)
+                    {
+                        clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.WindowState = FormWindowState.Normal;
+                    }
+                    clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.Activate();
+                }
+                else
                 {
                     if (string.IsNullOrEmpty(txtPrice.Text) || string.IsNullOrEmpty(txtQty.Text) || string.IsNullOrEmpty(txtSecId.Text))
                     {
                         lblErrMsg.Text = "Enter Symbol along with Price and Quantity.";
                         return;
                     }
-                    double OrderPrice = Convert.ToDouble(txtPrice.Text);
+                    double OrderPrice;
+                    if (!TryGetBrokeragePrice(out OrderPrice))
+                    {
+                        lblErrMsg.Text = "No market watch price for this Symbol. Add it to Market Watch or enter a Price.";
+                        return;
+                    }
                     int Quantity = Convert.ToInt32(txtQty.Text);
                     string Product = cboProduct.Text;
                     string BuySell = cboBuySell.Text;
                     string Segment = cboInstrument.Text;
                     string Security = txtSecId.Text;
+                    // The outdated window is closed only here, after every input has been read, so
+                    // a missing or invalid input leaves it open.
+                    System.Drawing.Point? PreviousLocation = CloseBrokerageWindow();
                     clsMain.gobjFrmMdi.gobjfrmBrokerageDetails = new TraderWorkstation.Forms.frmBrokerageDetails();
                     // Setting Owner keeps the new window in front of this order form and minimizes
                     // it with the form.
@@ -187,13 +234,61 @@
                     clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.BuySell = BuySell;
                     clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.Segment = Segment;
                     clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.Security = Security;
+                    if (PreviousLocation.HasValue)
+                    {
+                        clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.StartPosition = FormStartPosition.Manual;
+                        clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.Location = PreviousLocation.Value;
+                    }
                     clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.Show();
+                    mstrBrokerageInputs = GetBrokerageInputs();
+                    // The user entered no figure for a market order, so the price used is shown.
+                    if (IsMarketPrice())
+                    {
+                        lblErrMsg.Text = "Market order: brokerage is based on market watch price " + OrderPrice + ".";
+                    }
                 }
             }
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.DBLog, "frmOrderEntry", "lnklblBrokDetail_LinkClicked", ex, string.Empty, EnumCriticality.Verbose, EnumRespOutputColor.Green, string.Empty, EnumRequestType.Log);
             }
+        }
+        /// <summary>
+        /// Joins the text of every input that is handed to the brokerage details window.
+        /// </summary>
+        private string GetBrokerageInputs()
+        {
+            return string.Join("|", txtPrice.Text, txtQty.Text, cboProduct.Text, cboBuySell.Text, cboInstrument.Text, txtSecId.Text);
+        }
+        /// <summary>
+        /// Tells whether the open brokerage window belongs to this form and was filled from the
+        /// inputs the form holds now. A market order never counts as current, because its price
+        /// moves while the inputs stay the same.
+        /// </summary>
+        private bool IsBrokerageWindowCurrent()
+        {
+            System.Windows.Forms.Form objWindow = clsMain.gobjFrmMdi.gobjfrmBrokerageDetails;
+            if (objWindow == null || objWindow.IsDisposed || objWindow.Owner != this)
+            {
+                return false;
+            }
+            return !IsMarketPrice() && mstrBrokerageInputs == GetBrokerageInputs();
+        }
+        /// <summary>
+        /// Closes the brokerage window if one is open and returns its position, or null when there
+        /// was none.
+        /// </summary>
+        private System.Drawing.Point? CloseBrokerageWindow()
+        {
+            System.Windows.Forms.Form objWindow = clsMain.gobjFrmMdi.gobjfrmBrokerageDetails;
+            if (objWindow == null || objWindow.IsDisposed)
+            {
+                return null;
+            }
+            // Location is not usable for a minimized window, so its restored position is taken.
+            System.Drawing.Point Position = objWindow.WindowState == FormWindowState.Normal ? objWindow.Location : objWindow.RestoreBounds.Location;
+            objWindow.Close();
+            return Position;
         }
         /// <summary>
         /// Counts regulatory indicator rows for the entered security and exchange and returns the
@@ -322,7 +417,7 @@
                 RegReq.Qty = Convert.ToDouble(txtQty.Text);
                 // A "MKT" price sends MKTFlag '1' with price 0; anything else must parse as a
                 // double.
-                if (txtPrice.Text == "MKT")
+                if (IsMarketPrice())
                 {
                     RegReq.MKTFlag = '1';
                     RegReq.price = 0;
